SFXEvent's playback code picks and starts a random clip in two near-identical branches, one for the intro and one for the shuffle list, and the constructor sets the intro flag in a roundabout way. Simplify this so random selection is written once and the intro, loop, shuffle priority is easy to read. Which sounds play, and in what order, must stay the same.

Play chooses between three sources. A pending intro wins, then the loop, then a clip from ShuffeList. The intro and shuffle branches do the same thing: they index a list with GnomanEmpire.Instance.Rand.Next over that list's Count and hand the result to CreateSFX with m_position. Only the list differs, and the intro branch also clears PlayIntro. Each of those lines names its list twice, so a later change to how clips are picked has to be made in both, and it is easy to index one list with the other's count. The constructor has a smaller case of the same clutter: it sets PlayIntro to false, then uses an if to set it to true when IntroList has entries, which is just a comparison spelled out.

I would rather reduce the decision to two cases: play the loop, or play a random clip. The loop really is different, since it is a single sound that gets Looped set, so it keeps its own branch, now guarded by !PlayIntro as well as the null check. Everything else falls into one branch that picks the list, IntroList while an intro is pending and ShuffeList otherwise, and makes one selection from it. A helper that returns a random clip would also remove the repetition, but it would leave three branches and add a method just for two call sites. The conditional needs both lists to have the same type, which is probably so because their elements go to the same CreateSFX parameter, but I should confirm it against SFXEventDef.

The guard is what preserves the priority. Take an event with two intros and a loop. Today the first Play calls Rand.Next( 2 ), starts an intro and clears the flag; the next Play reaches the loop. With the new condition, the first call has PlayIntro true, so the loop is skipped, clips is IntroList and Rand.Next( 2 ) is called again; the second call finds the flag false and takes the loop. Without !PlayIntro the intro would never be heard. An event with no intros, no loop and three shuffle clips calls Rand.Next( 3 ) on ShuffeList both before and after.

The shared branch also clears PlayIntro after a shuffle pick, which is harmless because the flag is already false there. I keep the clearing after CreateSFX, as it is now, and the list is chosen before it. An empty ShuffeList with no loop still fails on the index, so the comment about needing a non-empty list stays. In the constructor, a null Def leaves PlayIntro at its default of false, so the explicit initial assignment can go.

Callers such as the digging and farming jobs only construct an SFXEvent with an event name and a position, and that signature is untouched. A test should pin the order for an event that has intros and a loop, check that the intro plays only once, and check that an event with only shuffle clips keeps drawing from that list.

@@ -19,16 +19,12 @@
         public SFXEvent( string eventID, Vector3 position )
         {
             Def = GnomanEmpire.Instance.AudioManager.GetSFXEventDef( eventID );
-            PlayIntro = ( false );
             m_position = position;
 
             if ( Def != null )
             {
                 // Some events don't have intros, so be sure not to play nonexistent sounds.
-                if ( Def.IntroList.Count > ( 0 ) )
-                {
-                    PlayIntro = ( true );
-                }
+                PlayIntro = ( Def.IntroList.Count > 0 );
 
                 // With no matching def, Play is never called and Sound stays null, so every other
                 // member does nothing.
@@ -108,16 +104,8 @@
 
         private void Play()
         {
-            // Play intros if we're supposed to
-            if ( PlayIntro )
-            {
-                // Only the first Play call can take an intro; clearing the flag here means later
-                // replays go to the loop or a shuffle clip, so the intro is heard once.
-                Sound = GnomanEmpire.Instance.AudioManager.CreateSFX( Def.IntroList[GnomanEmpire.Instance.Rand.Next( Def.IntroList.Count )], m_position );
-                PlayIntro = ( false );
-            }
-            // Play the loop if available
-            else if ( Def.Loop != null )
+            // Play the loop if available, unless an intro has to come first
+            if ( !PlayIntro && Def.Loop != null )
             {
                 Sound = GnomanEmpire.Instance.AudioManager.CreateSFX( Def.Loop, m_position );
                 if ( Sound != null )
@@ -127,12 +115,16 @@
                     Sound.Looped = ( true );
                 }
             }
-            // Just play some random shuffle sound if nothing else is specified
+            // Otherwise play a random intro if one is pending, or just some random shuffle sound
             else
             {
-                // Reached when there is neither a pending intro nor a loop; Rand.Next needs a
-                // non-empty ShuffeList here.
-                Sound = GnomanEmpire.Instance.AudioManager.CreateSFX( Def.ShuffeList[GnomanEmpire.Instance.Rand.Next( Def.ShuffeList.Count )], m_position );
+                // With neither a pending intro nor a loop, ShuffeList must be non-empty here.
+                var clips = PlayIntro ? Def.IntroList : Def.ShuffeList;
+                Sound = GnomanEmpire.Instance.AudioManager.CreateSFX( clips[GnomanEmpire.Instance.Rand.Next( clips.Count )], m_position );
+
+                // Only the first Play call can take an intro; clearing the flag here means later
+                // replays go to the loop or a shuffle clip, so the intro is heard once.
+                PlayIntro = ( false );
             }
 
             if ( Sound != null )
